The top-up history screen only works when the caller passes both dates. If one is left out it becomes 1 January 0001, so the list opens on a range that is meaningless, reversed or close to unlimited. Callers should be able to open the screen with a phone number alone, or with just one date. A missing end should mean the end of today, or of the start day if that is later. A missing start should give the 30 days that finish on the end day. The opening range must survive recreation unchanged, and dates that are passed must be respected exactly.

The activity reads both dates with Intent.GetLongExtra and a default of 0, then hands that number to the DateTime constructor as ticks. Zero ticks is DateTime.MinValue, and the existing comment says as much. Nothing between that read and the AddFragment call in OnCreate looks at the result again, so a date nobody supplied reaches the fragment looking just like one that somebody chose.

Three incomplete cases follow, and each goes wrong in its own way. With neither date, the range starts and ends on 1 January 0001, and no real top-up can fall inside it. With only a start, the end lies some two thousand years before the start. With only an end, the range covers everything up to that end, which probably means a far heavier load than anybody intended. None of these is a useful opening view for a history list.

Suppose today is 15 March 2024. With only a phone number, the present lines give 1 January 0001 for both fields. The new lines give an end of 15 March 2024 at the last tick of the day and a start of 15 February 2024 at midnight, which is 30 calendar days with both ends counted. With only a start of 1 March 2024, the present end is again 1 January 0001, while the new end is the last tick of 15 March and the start stays where the caller put it.

I want to detect absence with Intent.HasExtra and not by comparing the value with zero. A caller may deliberately pass DateTime.MinValue.Ticks as the start to ask for everything since the beginning, and that number is also 0. Testing the value would silently shrink that request to 30 days. Testing for the key keeps an explicit zero exactly as it is today and fills only what was truly left out. It also leaves a way to ask for the full history, since omitting the start no longer has that effect.

The reading in EvaluateExtras can stay as it is, with a separate step, ResolveDateRange, settling the range afterwards. I considered putting a computed default straight into the GetLongExtra calls, which is shorter. It does not fit well, because the default start depends on the end and the default end depends on the start. A step that runs once both raw values are known expresses this more clearly. The end is settled first, so that when both are missing the start is counted back from an end that already makes sense.

For the filled end I use the last tick of the day and not midnight at its beginning. I still have to check whether the fragment treats the end as a whole day or as an exact instant. The last tick works under both readings, whereas midnight would hide today's top-ups under the second. Both filled dates are built from ticks, so they have the same unspecified kind as dates read from extras. Passing DateTime.Today along directly would bring in a local kind, which could matter if the values are serialised later on.

A start in the future with no end needs its own rule, because ending today would recreate the reversed range. In that case the end becomes the close of the start's own day. With today still 15 March, a start of 20 March 2024 at 09:00 gives an end at the last tick of 20 March. A range where both dates are supplied is left alone even if it is reversed, since the caller stated both and I do not want to reinterpret them here.

The extremes of DateTime deserve a little care. Counting 29 days back from an end in early January of year 1 would go below zero ticks and make the constructor throw, where today the screen at least opens. An explicit end of 0 with no start would hit precisely that. Clamping the start at zero ticks avoids it. The end is reached by adding one day less one tick, so even a start on 31 December 9999 stays within the limits.

Filling from today's date also introduces a problem that fixed extras do not have. When the system recreates the activity after midnight, the same intent would give a different range. I therefore keep the settled ticks in OnSaveInstanceState and prefer them when they are present in the bundle. For a caller who passes both dates the saved values equal the extras, so nothing changes for them. This preserves the opening range only. Whether date changes made inside the fragment survive recreation is a separate matter that I leave alone.

The order in OnCreate matters more than before. The range has to be settled after the extras are read and before the fragment is built, so the comment there must speak of both calls. The comments on the extra keys and on the zero default also need to say that a date may be omitted and what happens then.

Tests should pin down the four combinations of present and absent dates, with an end only of 10 June 2023 giving a start of 12 May 2023. They should also cover an explicit zero start staying at DateTime.MinValue, an explicit zero end without a start not throwing, and a future start without an end. A final case should recreate the activity on a later day with the saved bundle and expect the first range again.

@@ -2,7 +2,8 @@
  * Hosts the top-up history list for one phone number and date range. OnCreate sets up the toolbar
  * with a back icon, reads the phone number and start and end dates from intent extras, and then
  * places a TopUpHistoryFragment built from those values into the content container. The fragment
- * does the loading and the date or SIM changes.
+ * does the loading and the date or SIM changes. A date that the caller leaves out is filled in
+ * here, so that the list opens on a recent period.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,11 +22,24 @@
     {
         #region Constants
         /// <summary>
-        /// Intent extra keys that callers must use. The dates are passed as long values.
+        /// Intent extra keys that callers must use. The dates are passed as long values that hold
+        /// DateTime ticks. Either date may be left out: a missing end means the end of today, and a
+        /// missing start means DEFAULT_RANGE_DAYS days up to the end.
         /// </summary>
         public const string EXTRA_KEY_PHONE_NUMBER = "phone_number";
         public const string EXTRA_KEY_START_DATE = "start_date";
         public const string EXTRA_KEY_END_DATE = "end_date";
+
+        /// <summary>
+        /// Keys under which the opening range is kept while the activity is recreated.
+        /// </summary>
+        private const string STATE_KEY_START_DATE = "state_start_date";
+        private const string STATE_KEY_END_DATE = "state_end_date";
+
+        /// <summary>
+        /// Length in calendar days, first and last day included, of a range without a start date.
+        /// </summary>
+        private const int DEFAULT_RANGE_DAYS = 30;
         #endregion
 
         #region Private Fields
@@ -48,8 +62,9 @@
 
             InitToolbarComponents();
             EvaluateExtras();
+            ResolveDateRange(savedInstanceState);
 
-            // Must follow EvaluateExtras because the fragment is built from the fields it fills.
+            // Must follow the two calls above because the fragment is built from the fields they fill.
             AddFragment();
         }
 
@@ -65,13 +80,49 @@
             base.OnStart();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(STATE_KEY_START_DATE, startDate.Ticks);
+            outState.PutLong(STATE_KEY_END_DATE, endDate.Ticks);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         private void EvaluateExtras()
         {
             phoneNumber = Intent.GetStringExtra(EXTRA_KEY_PHONE_NUMBER);
             // The long extras are read as DateTime ticks. A missing extra gives the default of 0,
-            // which becomes DateTime.MinValue (1 January 0001).
+            // which becomes DateTime.MinValue (1 January 0001) until ResolveDateRange replaces it.
             startDate = new DateTime(Intent.GetLongExtra(EXTRA_KEY_START_DATE, 0));
             endDate = new DateTime(Intent.GetLongExtra(EXTRA_KEY_END_DATE, 0));
+        }
+
+        /// <summary>
+        /// Settles the range that the list opens on. A range saved before a recreation wins, so that
+        /// a filled in date does not move when the day changes. Dates from the caller are kept.
+        /// </summary>
+        private void ResolveDateRange(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_KEY_START_DATE))
+            {
+                startDate = new DateTime(savedInstanceState.GetLong(STATE_KEY_START_DATE));
+                endDate = new DateTime(savedInstanceState.GetLong(STATE_KEY_END_DATE));
+                return;
+            }
+
+            if (!Intent.HasExtra(EXTRA_KEY_END_DATE))
+            {
+                // A start date in the future must not end up after the end date.
+                DateTime today = DateTime.Today;
+                DateTime lastDay = startDate > today ? startDate.Date : today;
+                endDate = new DateTime(lastDay.Ticks + TimeSpan.TicksPerDay - 1);
+            }
+
+            if (!Intent.HasExtra(EXTRA_KEY_START_DATE))
+            {
+                long firstDayTicks = endDate.Date.Ticks - (DEFAULT_RANGE_DAYS - 1) * TimeSpan.TicksPerDay;
+                startDate = new DateTime(Math.Max(0L, firstDayTicks));
+            }
         }
 
         private void AddFragment()
